When the category list cannot be loaded, the grid simply turns up empty, exactly as it would if there were no categories, and the cause is thrown away. Preparing the create or edit form is no better: an exception raised while its data is fetched escapes the command. The category list view model should say, in readable text a view can bind to, why the list could not be loaded or why a form could not be opened. List and form problems should be kept apart, and each message should go away once it no longer applies. Successful loads must behave as today.

ServerReloadAsync has one good path and several bad ones, and the bad ones all end alike. A null response, a response with IsSuccess false, a response whose Data is null and any exception whatsoever fall through to the same default PagedResult. The catch block is empty, so the exception is gone the moment it is caught. Someone looking at an empty grid has no means of telling a ledger without categories from a server that is down, and the first reaction may well be to start entering categories that already exist.

The two dialog commands have the opposite fault. OpenAddDialogAsync awaits GetNextCategoryCode and OpenEditDialogAsync awaits LoadCategoryDataAsync with nothing around either call. Under a plain RelayCommand attribute, the toolkit rethrows an exception from the command's task on the synchronization context, which in a desktop program can take the whole application down. Those two form methods may already deal with some of their own failures, which still has to be checked, but this class should not depend on it.

I want the failure to become state on the view model, because that is where the information is lost and because a view can bind to it. Letting ServerReloadAsync throw instead would push the problem into the grid, whose treatment of a throwing loader I would have to check first, and it would alter what the loader returns today. So the grid keeps receiving a default PagedResult on failure, and the reason travels beside it in an observable string.

I use two strings, ListError and DialogError, rather than one shared one. They have different lifetimes. If the list fails to load and the user then opens the add form without trouble, a shared message would be wiped while the grid is still empty for the old reason. In the other direction, a list reload that succeeds would erase the explanation of why an edit form did not appear. With two properties, ListError is cleared only when a page arrives, and DialogError is cleared when either command starts a fresh attempt.

For the wording I separate what the code can really tell apart. In ServerReloadAsync the three response cases get their own sentence: no answer received, request not successful, or no data in the response. I do not try to quote a message from the response, since all this method relies on is IsSuccess and Data. For exceptions, a small DescribeFailure helper shared by all three call sites distinguishes an HttpRequestException that carries a status code, one that does not, a timeout, and everything else, where the exception's own message is used. ApiService probably sits on HttpClient, in which case a timeout shows up as TaskCanceledException, so I treat that together with TimeoutException. No cancellation token is passed to the list call, so reading it as slowness is fair there.

Take a list load where the call throws an HttpRequestException without a status code. Today the empty catch swallows it and the grid gets a default PagedResult, with nothing else to show for it. Afterwards the grid gets the same default PagedResult, and ListError reads "The category list could not be loaded: the server could not be reached." If the response instead comes back with IsSuccess false, the ending becomes "the request was not successful." A later load that returns data sets ListError back to null before handing over the items and the total.

For the form, suppose GetNextCategoryCode throws a TimeoutException. At present it leaves OpenAddDialogAsync before DataContext is assigned, so no window is shown and the exception is loose. With the change there is still no window, but the command finishes normally and DialogError says "The new category form could not be opened: the server took too long to answer." I keep the try block around the data fetch alone. Wrapping ShowDialog as well would label any fault that occurs while the dialog is open as a failure to open it, which would be untrue.

Some edges deserve a thought. Clicking edit with a null category returns before DialogError is touched, so an existing message survives a click that does nothing. A successful load with zero categories also clears ListError, and that is precisely the case that must look different from a failure. If two loads overlap, the one that finishes last decides the message; I accept that, as ordering loads is a separate matter.

The observable properties come from the toolkit's generator, which needs ViewModelBase to derive from ObservableObject. It probably does, given that the toolkit is already in use here, but it is worth confirming. The constructor keeps its signature, so MasterSetupViewModel goes on creating the list as before, and the existing tab test still reads DataGrid. The view has to bind the two strings before users see them.

Tests should pin down that each of the three bad responses and a thrown exception leave a non-null ListError while the loader still returns a default page, and that a good response afterwards resets it. A further case should make the form's fetch throw and check that the command completes, DialogError is filled and ListError is untouched.

@@ -3,9 +3,12 @@
  * ServerReloadAsync is handed to the grid as its loader: it copies the grid's page settings into
  * one reused request and maps a successful response to a PagedResult. A RefreshCategoriesMessage
  * on the weak messenger, or a RefreshAsync call, makes the grid reload.
+ * A failed load gives the grid a default PagedResult and sets ListError; a form whose data cannot
+ * be fetched sets DialogError and its dialog is not shown.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.MasterSetupFeatures.CategoryFeatures;
@@ -14,6 +17,7 @@
 using SmartLedgerAPP.Features.Reusable.DataList;
 using SmartLedgerAPP.ViewModels;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace SmartLedgerAPP.Features.MasterSetupFeatures.CategoryFeatures;
@@ -28,6 +32,14 @@
     public DataListViewModel<CategoryResponseModel> DataGrid { get; }
 
     private CategoryListRequestModel CategoryRequest { get; set; } = new CategoryListRequestModel();
+
+    // Why the last list load failed; null once a page has been loaded.
+    [ObservableProperty]
+    private string? _listError;
+
+    // Why the create or edit form could not be opened; cleared when either is tried again.
+    [ObservableProperty]
+    private string? _dialogError;
 
     public CategoryListViewModel()
     {
@@ -59,31 +71,66 @@
 
             if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
             {
+                ListError = null;
+
                 return new PagedResult<CategoryResponseModel>
                 {
                     Items = serviceResponse.Data.DataList,
                     TotalCount = serviceResponse.Data.TotalCount
                 };
             }
+
+            if (serviceResponse is null)
+            {
+                ListError = "The category list could not be loaded: no answer was received.";
+            }
+            else if (!serviceResponse.IsSuccess)
+            {
+                ListError = "The category list could not be loaded: the request was not successful.";
+            }
+            else
+            {
+                ListError = "The category list could not be loaded: the response held no data.";
+            }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            ListError = DescribeFailure("The category list could not be loaded", ex);
         }
 
         // Reached on a null or unsuccessful response, on null Data, or after any caught exception;
-        // the grid then gets a default PagedResult.
+        // the grid then gets a default PagedResult and ListError holds the reason.
         return new PagedResult<CategoryResponseModel>();
     }
+
+    private static string DescribeFailure(string failedAction, Exception exception) => exception switch
+    {
+        // A status code means the server did answer, so it is not a connection problem.
+        HttpRequestException { StatusCode: { } status } => $"{failedAction}: the server answered with status {(int)status}.",
+        HttpRequestException => $"{failedAction}: the server could not be reached.",
+        TaskCanceledException or TimeoutException => $"{failedAction}: the server took too long to answer.",
+        _ => $"{failedAction}: {exception.Message}"
+    };
 
     [RelayCommand]
     private async Task OpenAddDialogAsync()
     {
+        DialogError = null;
+
         var dialog = new CategoryCreateView();
 
         var dialogViewModel = new CategoryFormViewModel();
-        // The next code is fetched before DataContext is set, so the window binds to an already
-        // filled form.
-        await dialogViewModel.GetNextCategoryCode();
+        try
+        {
+            // The next code is fetched before DataContext is set, so the window binds to an already
+            // filled form.
+            await dialogViewModel.GetNextCategoryCode();
+        }
+        catch (Exception ex)
+        {
+            DialogError = DescribeFailure("The new category form could not be opened", ex);
+            return;
+        }
 
         dialog.DataContext = dialogViewModel;
 
@@ -100,10 +147,20 @@
     {
         if (clickedCategory is null) return;
 
+        DialogError = null;
+
         var dialog = new CategoryEditView();
 
         var dialogViewModel = new CategoryFormViewModel();
-        await dialogViewModel.LoadCategoryDataAsync(clickedCategory.Id);
+        try
+        {
+            await dialogViewModel.LoadCategoryDataAsync(clickedCategory.Id);
+        }
+        catch (Exception ex)
+        {
+            DialogError = DescribeFailure("The category could not be opened for editing", ex);
+            return;
+        }
 
         dialog.DataContext = dialogViewModel;
 
